When a worker's exit date is removed, for instance because the exit was entered by mistake or the person returns, the record still carries the exit type and exit reason. It then describes a departure that has no date. Withdrawing a recorded exit date should also withdraw its type and reason. Records that never had an exit date should keep whatever type or reason they are given.

FechaEgreso, Tipo_Egreso and Motivo_Egreso together describe one event, the worker's departure, but the FechaEgreso setter only stores the incoming value in _fechaEgreso. The comment above it says so outright: assigning null clears the date alone, and the other two must be cleared separately. That leaves every caller to remember a rule that belongs to the record. If one forgets, the object holds a reason for leaving with no leaving date, and whatever saves or prints it probably passes the contradiction on.

The obvious fix is to clear both companions whenever null is assigned, but that is too broad. Code that fills a fresh object may well set the type first and then assign a null date, and an unconditional clear would silently drop data that was just loaded. What I want to catch is the withdrawal of an exit, which is the move from a stored date to null. So the setter compares the current _fechaEgreso with the incoming value before storing it, and resets _tipoEgreso and _motivoEgreso only when the first has a value and the second has none. Hiding the type and reason in their getters while the date is null would be another route, but it would change what is read from records that never had a date, and it would leave the stale values in the fields that get serialized.

Take a worker with FechaEgreso 2015-03-31, Tipo_Egreso "R" and Motivo_Egreso "Renuncia". Assigning null to FechaEgreso today leaves "R" and "Renuncia" in place; with the new setter all three read null. Now take a new UTrabajador where Tipo_Egreso is set to "R" and FechaEgreso is then assigned null. It reads "R" today and still reads "R" afterwards, because there was no date to withdraw. Replacing one date with another also leaves the type and reason alone, which suits a simple date correction.

I reset to null rather than to an empty string because null is what these two string fields hold before anyone assigns them, so a withdrawn exit looks like one never entered. TrabajadorBO passes values on to its objTrabajador, so it should gain the behaviour without changes, though it still has to be checked that nothing saving these values relies on a non-null type after the date is removed. Order matters in one case: a type assigned after the date is withdrawn is kept, since only the date setter links the three. No field is added or renamed, so the serialized shape stays as it is.

The opening comment says there are no links between related fields, which stops being true, so it has to name this exception. The summaries of the type and reason should mention it too. A test should pin down date to null, null to null with a type already set, and date to another date, checking both companions each time.

@@ -1,8 +1,9 @@
 /*
  * Holds one worker record as a mutable property bag. Each public property reads and writes its own
- * private field, with no checks, no derived values and no links between related fields. Data
- * enters only through setters and leaves through getters, so the object keeps whatever a caller
- * assigns, including values outside the codes listed in the summaries. Most fields start at their
+ * private field, with no checks and no derived values. The only link between related fields is the
+ * exit data: removing a stored exit date also clears the exit type and the exit reason. Data
+ * enters only through setters and leaves through getters, so the object otherwise keeps whatever a
+ * caller assigns, including values outside the codes listed in the summaries. Most fields start at their
  * language defaults, and only the first and last names start as empty strings. The class
  * implements ITrabajadorBO and is marked serializable, so its private fields form the serialized
  * shape. It also carries one UContrato reference, which is serialized with it.
@@ -403,13 +404,24 @@
         public DateTime? FechaEgreso
         {
             get { return _fechaEgreso; }
-            // Assigning null clears the exit date only; Tipo_Egreso and Motivo_Egreso keep their
-            // values and must be cleared separately if needed.
-            set { _fechaEgreso = value; }
-        }
-
-        /// <summary>
-        /// Tipo de Egreso del trabajador
+            set
+            {
+                // Going from a stored date to null withdraws the exit, so its type and reason go
+                // with it. Assigning null when no date was stored leaves both alone, so a record
+                // can be filled in any order without losing them.
+                if (_fechaEgreso.HasValue && !value.HasValue)
+                {
+                    _tipoEgreso = null;
+                    _motivoEgreso = null;
+                }
+
+                _fechaEgreso = value;
+            }
+        }
+
+        /// <summary>
+        /// Tipo de Egreso del trabajador. Queda en null cuando se retira una fecha de egreso
+        /// ya registrada.
         /// </summary>
         public string Tipo_Egreso
         {
@@ -418,7 +430,8 @@
         }
 
         /// <summary>
-        /// Motivo del Egreso del trabajador
+        /// Motivo del Egreso del trabajador. Queda en null cuando se retira una fecha de egreso
+        /// ya registrada.
         /// </summary>
         public string Motivo_Egreso
         {
